After a reload, the home screen drifts away from what it should show. A newly fetched inspection lands at the bottom of the list even when it is the newest. The carousel keeps a not-started inspection after another one is in progress, or after a newer one should take its place. Swiping, once enabled, stays enabled when a single card is left.

After every reload, the list should follow the fetched order, newest first. The carousel should hold only the in-progress inspections, or the newest not-started one, and swiping should be possible only with two or more cards.

The home screen promises three things that depend on each other: a main list of open answers, a carousel picked from that list, and a swipe flag derived from the carousel. All three are right on the first load, when everything starts empty. They go wrong from the second load on, because each step builds on what an earlier load left behind. The command that runs this reload is also executed from the application class on the last page, so a second load on the same view model is an ordinary event.

The first cause is in `RecarregaListagem`. It removes rows that the fetch no longer returns, updates the ones that match, and calls `Add` for the rest. `GetFormRespostas` orders its rows newest `reccreatedon` first, but `Add` always puts a new row at the end. A fresh inspection is therefore the first row of the fetch and the last row on screen. The existing comment admits as much when it says unmatched rows can sit after older ones whatever the query order.

The second cause builds on the first. When nothing is in progress, `LoadItemsCarrossel` takes the first not-started row of the main list and its comment calls that the newest by creation date. That holds only while the main list has the order of the fetch, which the append breaks. So the carousel can advertise an older inspection while a newer one waits at the bottom of the list.

The third cause is that the carousel never lets go of a card that is still in the main list. The only removal checks whether `ListFormsRespostas` contains the item, not whether the item still qualifies. `AtualizaListagemCarrossel` then merges the new picks on top and deliberately keeps whatever else is there. This contradicts the rule documented on the field, which allows in-progress answers, or one not-started answer when none is in progress.

A concrete case, writing rows as formId and answerId. The list and the carousel both hold (1,10), not started. The next fetch returns (1,11) and then (1,10), both not started. Today the list becomes (1,10), (1,11), the first not-started row is still (1,10), and the carousel goes on showing it. With the new code (1,11) is inserted at position 0, the list reads (1,11), (1,10), and the carousel drops (1,10) and shows (1,11).

A second case starts from the list (1,11), (1,10), both not started, with (1,10) in the carousel. The user starts (1,11), and the fetch returns it as in progress. Today (1,10) survives because the main list still contains it, (1,11) is added after it, and the carousel has two cards, so `CheckIsSwipeCarouselEnabled` sets `IsSwipeEnabled` to true. With the new code the only pick is (1,11), the carousel ends with that one card, and the flag is false.

The swipe flag has a fault of its own. `CheckIsSwipeCarouselEnabled` only ever assigns true, at more than one card. If two inspections are in progress and one is finished, the carousel shrinks to one and the flag stays true. Assigning the result of the comparison cures that with the same threshold. The check runs from the `IsRefreshList` setter, and the reload clears that flag after the carousel is rebuilt, so the timing already suits it.

The simplest remedy would be to clear both collections and refill them in fetch order. I reject it because the reload is written to merge in place, so that the views keep their items and a matched row keeps its instance and its loaded form. Clearing would throw that away on every reload and would probably make the carousel jump back to its first card. Sorting the main list after the merge is the other option, but it would repeat the ordering of the query in a second place, and the two could drift apart.

So I want one routine that brings a bound collection in line with a source list: drop what is absent, copy `answerDate`, `statusId` and `status` onto what matches, insert what is new at its proper position, and move what sits in the wrong one. The two merge loops today are nearly identical, and both lists need the same guarantee, so `SincronizaListagem` serves both. `LoadItemsCarrossel` is then left with the choice of cards. The comparison on `formId` and `answerId` goes into a small helper, since it is needed in two places within the routine.

Positions need some care. I keep a counter of the slots already settled. A missing row is inserted at that slot, and a matching row found further along is moved to it with `ObservableCollection.Move`, which raises a single move notification and keeps the instance. A row already in its slot causes no collection notification, so a reload that finds the same rows in the same order stays quiet, as it does now. The recomputation of `PossuiVerificacoes` remains for that quiet case, and placed after the whole merge it reads the final content.

If the source ever holds the same pair twice, today's loop adds the first and merges the second into it. I keep that behaviour: when the match sits before the counter it has already been placed, so only its fields are refreshed and the counter stays. Without that test the counter would advance past a slot that is not settled yet. The removals still work on a `ToList` snapshot, because removing from a collection while it is being enumerated throws.

The carousel has an empty case too. If the main list has neither an in-progress nor a not-started row, the picks are an empty list and the carousel empties. Today a card whose status has moved to anything else stays as long as its row is in the list. `Take(1)` covers both the single not-started card and the absence of one without a separate null branch. Because the picks are the objects of the main list, the field copy is normally an assignment of equal values, and the card and the row keep reflecting the same answer.

What becomes visible is that rows can change place during a reload, and that the card being looked at can disappear when it no longer qualifies. Both are the point of the work. I still have to check on a device how the carousel reacts when its current card is moved or removed, and whether the page itself writes to `IsSwipeEnabled`, since the flag now falls back to false. The command and the public collections keep their names and types, so the existing callers need nothing new.

Tests should reload twice on one view model, since one load hides all of this. They should pin a newer row arriving above an older one, a matched row keeping its instance after a move, and a not-started card leaving once another answer is in progress. They should also pin the newest not-started card replacing the older one, and the swipe flag going from true to false as two cards become one. The reload takes its data from the user context and the repository, so such tests probably need a seeded local database. The comments that describe appended rows, kept carousel items and a flag that never returns to false have to change along with the code.

@@ -3,7 +3,8 @@
  * carousel drawn from it, and reloads both after a sync. RefreshData sets IsRefreshList and runs
  * the app's automatic sync. If the Home page is still current when the sync calls back, it
  * executes RecarregaListagemCommand. That reload fetches rows through GetFormRespostas, merges
- * them into ListFormsRespostas, rebuilds the carousel with LoadItemsCarrossel, clears
+ * them into ListFormsRespostas in the fetched order, picks the carousel items again with
+ * LoadItemsCarrossel, clears
  * IsRefreshList and raises OnListagemCarregada. PossuiVerificacoes follows the main list's count.
  * The start and continue commands pass the tapped FormResposta to the app or open the finish page.
  */
@@ -35,7 +36,8 @@
         private bool _IsSwipeEnabled;
         /// <summary>
         /// Carousel items are taken from the main list by LoadItemsCarrossel. They are in-progress
-        /// answers, or one not-started answer when none is in progress.
+        /// answers, or one not-started answer when none is in progress. An item leaves on the first
+        /// reload where it is no longer one of those.
         /// </summary>
         private ObservableCollection<FormResposta> _listFormsRespostasCarrossel = new ObservableCollection<FormResposta>();
         private ObservableCollection<FormResposta> _listFormsRespostas = new ObservableCollection<FormResposta>();
@@ -148,35 +150,15 @@
 
         /// <summary>
         /// Merges fresh rows into the bound collections in place, so the views keep their items and
-        /// only changed fields move. Rows no longer returned (finished, or deleted when the portal
-        /// finished them) leave the list.
+        /// only changed fields and positions move. The list ends up in the order of the fetch. Rows
+        /// no longer returned (finished, or deleted when the portal finished them) leave the list.
         /// </summary>
         private async void RecarregaListagem(object obj)
         {
-            // A row is matched by the formId and answerId pair. For example, if the list holds
-            // (1,10) and (1,11) and the fetch returns only (1,11), then (1,10) is removed. ToList
-            // snapshots the matches, because removing from the collection while the Where still
-            // enumerates it would throw.
-            var listFormsRespostas = await GetFormRespostas();
-            foreach (var item in ListFormsRespostas.Where(p => !listFormsRespostas.Any(n => n.formId == p.formId && n.answerId == p.answerId)).ToList())
-                ListFormsRespostas.Remove(item);
-            // Recomputed even when nothing was removed and no CollectionChanged fired.
+            var listFormsRespostas = (await GetFormRespostas()).ToList();
+            SincronizaListagem(ListFormsRespostas, listFormsRespostas);
+            // Recomputed even when the rows did not change and no CollectionChanged fired.
             PossuiVerificacoes = ListFormsRespostas.Any();
-            foreach (FormResposta item in listFormsRespostas)
-            {
-                // A matched row keeps its instance and its loaded form, and only answerDate,
-                // statusId and status are copied onto it. Unmatched rows are appended at the end,
-                // so they can sit after older rows whatever the query order.
-                var itemCorrespondente = ListFormsRespostas.FirstOrDefault(p => p.formId == item.formId && p.answerId == item.answerId);
-                if (itemCorrespondente != null)
-                {
-                    itemCorrespondente.answerDate = item.answerDate;
-                    itemCorrespondente.statusId = item.statusId;
-                    itemCorrespondente.status = item.status;
-                }
-                else
-                    ListFormsRespostas.Add(item);
-            }
             // Must run after the merge, since the carousel is built from the merged main list.
             LoadItemsCarrossel();
             IsRefreshList = false;
@@ -234,43 +216,58 @@
 
         private void LoadItemsCarrossel()
         {
-            // Carousel items that no longer appear in the main list are dropped before the new
-            // picks are merged in.
-            foreach (var item in ListFormsRespostasCarrossel.Where(p => !ListFormsRespostas.Contains(p)).ToList())
-                ListFormsRespostasCarrossel.Remove(item);
-            // In-progress answers take priority; otherwise the first not-started one is shown, which
-            // is the newest by creation date given the ordering in GetFormRespostas.
-            var listEmAndamento = ListFormsRespostas.Where(p => p.statusId == (int)FormRespostaStatusEnum.EmAndamento);
-            if (listEmAndamento.Any())
-                AtualizaListagemCarrossel(listEmAndamento);
-            else
-            {
-                var ultimaResposta = ListFormsRespostas.Where(p => p.statusId == (int)FormRespostaStatusEnum.NaoIniciado).FirstOrDefault();
-                if (ultimaResposta != null)
-                    AtualizaListagemCarrossel(new List<FormResposta>() {ultimaResposta });
-            }
-        }
-
-        /// <summary>
-        /// Same in-place merge by formId and answerId as the main list; LoadItemsCarrossel has
-        /// already dropped the items that left it.
-        /// </summary>
-        private void AtualizaListagemCarrossel(IEnumerable<FormResposta> listFormsCarrossel)
-        {
-            foreach (var item in (listFormsCarrossel))
-            {
-                // Items are merged the same way. Carousel items missing from the passed list are
-                // kept here.
-                var itemCorrespondente = ListFormsRespostasCarrossel.FirstOrDefault(p => p.formId == item.formId && p.answerId == item.answerId);
-                if (itemCorrespondente != null)
+            // In-progress answers take priority; otherwise only the first not-started one is shown,
+            // which is the newest by creation date because the main list keeps the order of
+            // GetFormRespostas.
+            var itensCarrossel = ListFormsRespostas.Where(p => p.statusId == (int)FormRespostaStatusEnum.EmAndamento).ToList();
+            if (!itensCarrossel.Any())
+                itensCarrossel = ListFormsRespostas.Where(p => p.statusId == (int)FormRespostaStatusEnum.NaoIniciado).Take(1).ToList();
+            SincronizaListagem(ListFormsRespostasCarrossel, itensCarrossel);
+        }
+
+        /// <summary>
+        /// Brings a bound collection in line with the source list, in place: same rows, same order.
+        /// For example, (1,10),(1,11) synchronized with (1,12),(1,11) becomes (1,12),(1,11), and
+        /// (1,11) is still the same instance.
+        /// </summary>
+        private static void SincronizaListagem(ObservableCollection<FormResposta> destino, List<FormResposta> origem)
+        {
+            // ToList snapshots the matches, because removing from the collection while the Where
+            // still enumerates it would throw.
+            foreach (var item in destino.Where(p => !origem.Any(n => MesmaResposta(n, p))).ToList())
+                destino.Remove(item);
+            // Every index below posicao already holds its final row.
+            var posicao = 0;
+            foreach (var item in origem)
+            {
+                var itemCorrespondente = destino.FirstOrDefault(p => MesmaResposta(p, item));
+                if (itemCorrespondente == null)
                 {
-                    itemCorrespondente.answerDate = item.answerDate;
-                    itemCorrespondente.statusId = item.statusId;
-                    itemCorrespondente.status = item.status;
+                    destino.Insert(posicao, item);
+                    posicao++;
+                    continue;
                 }
-                else
-                    ListFormsRespostasCarrossel.Add(item);
-            }
+                // A matched row keeps its instance and its loaded form, and only these three fields
+                // are copied onto it.
+                itemCorrespondente.answerDate = item.answerDate;
+                itemCorrespondente.statusId = item.statusId;
+                itemCorrespondente.status = item.status;
+                var indiceAtual = destino.IndexOf(itemCorrespondente);
+                // A pair repeated in the source was already placed, so it takes no new position.
+                if (indiceAtual < posicao)
+                    continue;
+                if (indiceAtual > posicao)
+                    destino.Move(indiceAtual, posicao);
+                posicao++;
+            }
+        }
+
+        /// <summary>
+        /// A row is identified by the formId and answerId pair.
+        /// </summary>
+        private static bool MesmaResposta(FormResposta a, FormResposta b)
+        {
+            return a.formId == b.formId && a.answerId == b.answerId;
         }
 
         private void ToolbarMenuCommandClicked(object obj)
@@ -284,7 +281,8 @@
         /// <summary>
         /// Returns the current user's unfinished, non-cloud answers, matched on userCode or
         /// userCodeGroup with a case-insensitive comparison via ToLower. They are ordered newest
-        /// reccreatedon first, with ties broken by higher statusId first. Each row then gets its
+        /// reccreatedon first, with ties broken by higher statusId first, and the main list shows
+        /// them in this order. Each row then gets its
         /// form and status text, awaited one row at a time, so the time this takes grows with the
         /// number of rows.
         /// </summary>
@@ -305,15 +303,11 @@
         }
 
         /// <summary>
-        /// Sets IsSwipeEnabled to true at two or more carousel items. Nothing in this class sets it
-        /// back to false.
+        /// Sets IsSwipeEnabled to true at two or more carousel items and to false below that.
         /// </summary>
         private void CheckIsSwipeCarouselEnabled()
         {
-            if(ListFormsRespostasCarrossel.Count > 1)
-            {
-                IsSwipeEnabled = true;
-            }
+            IsSwipeEnabled = ListFormsRespostasCarrossel.Count > 1;
         }
     }
 }
